When a new draft version is created for a plan that already exists, the record handed back carries whatever creation time the caller supplied with the terms, while the stored row has its own. The two disagree until the version is loaded again. The returned draft should report the creation time actually stored, so callers can show or compare it without another read.

TryCreateDraftAsync builds its result as a copy of terms, overriding PlanId, Version, Status, PublishedUtc and ArchivedUtc, then inserts it and returns that same in-memory copy. The comment above it claims the timestamps are forced to match the written row, but CreatedUtc is not among the overrides. InsertDraftAsync does not help: its column list has no created_utc, and its summary says outright that v's created timestamp is not written. So the stored value comes from the database, probably a column default, and the returned one comes from the caller.

Suppose terms arrives with CreatedUtc left at its default, 0001-01-01, and the database stamps the row at 10:00:00 UTC. Today the method returns a draft dated 0001-01-01. If the caller fills in its own clock instead, say 10:00:02, the result is two seconds off, which is harder to notice and just as wrong. With the new behaviour both calls return 10:00:00 at offset zero, because the caller's value no longer reaches the result.

The insert is the right place to learn the value, since PostgreSQL can hand back created_utc from the same statement. Writing the caller's CreatedUtc into the row would also make the two agree, but it would change what gets stored and let application clocks decide creation times, against what the summary of InsertDraftAsync describes. Forcing the current application time in the with expression only swaps one guess for another. Reading the version again after the insert would work, at the price of an extra round trip for a single column.

InsertDraftAsync therefore becomes an async method that yields a DateTimeOffset. It reads exactly one DateTime from the insert and passes it through Utc, the conversion this class should already be using for timestamps it loads, so a created draft and a later read of it ought to agree. TryCreateDraftAsync then copies that value onto the draft it returns. The statement still runs on the unit of work's transaction with the same cancellation token, and the inserted columns and values stay as they are. Any other use of InsertDraftAsync that merely awaits it keeps compiling and can ignore the result. Both comments need to change too: one to stop claiming that every timestamp is forced up front, the other to say what is returned.

A test against a real database should pass terms with a deliberately absurd CreatedUtc, create a draft, load the same version by its id and check that the two creation times are equal. Comparing with the stored value matters more than checking that the time is recent, because a recency check would also pass with a caller's clock. The same test can assert that PublishedUtc and ArchivedUtc are null even when terms carries values for them, since those overrides remain. I still have to check that created_utc is filled for every inserted row, though the insert already depends on that today.

@@ -209,12 +209,15 @@
             """;
         var version = await uow.Connection.ExecuteScalarAsync<int>(
             new CommandDefinition(maxSql, new { PlanId = planId }, uow.Transaction, cancellationToken: ct));
-        // The returned record copies Id, prices, limits and notes from terms, but plan, number,
-        // status and timestamps are forced so they match the row InsertDraftAsync writes.
+        // The draft copies Id, prices, limits and notes from terms, but plan, number, status and
+        // the published and archived timestamps are forced so they match the row InsertDraftAsync
+        // writes.
         var draft = terms with { PlanId = planId, Version = version, Status = PlanVersionStatus.Draft,
             PublishedUtc = null, ArchivedUtc = null };
-        await InsertDraftAsync(draft, actorUserId, ct);
-        return draft;
+        // The database stamps created_utc itself, so the caller's CreatedUtc is replaced by the
+        // stored value instead of being echoed back.
+        var createdUtc = await InsertDraftAsync(draft, actorUserId, ct);
+        return draft with { CreatedUtc = createdUtc };
     }
 
     /// <summary>
@@ -463,13 +466,16 @@
 
     /// <summary>
     /// Always writes status 'draft' whatever v.Status holds, and does not write v's created,
-    /// published or archived timestamps.
-    /// </summary>
-    private Task InsertDraftAsync(PlanVersionRecord v, string actorUserId, CancellationToken ct)
+    /// published or archived timestamps. Returns the created_utc that the database gave the new
+    /// row, which can differ from v's.
+    /// </summary>
+    private async Task<DateTimeOffset> InsertDraftAsync(PlanVersionRecord v, string actorUserId,
+        CancellationToken ct)
     {
         const string sql = """
             insert into public.plan_versions (id, plan_id, version, status, price_amount, currency, stripe_price_id, stripe_price_id_annual, limits, notes, created_by_user_id)
-            values (@Id, @PlanId, @Version, 'draft', @PriceAmount, @Currency, @StripePriceId, @StripePriceIdAnnual, @Limits::jsonb, @Notes, @Actor);
+            values (@Id, @PlanId, @Version, 'draft', @PriceAmount, @Currency, @StripePriceId, @StripePriceIdAnnual, @Limits::jsonb, @Notes, @Actor)
+            returning created_utc;
             """;
         var args = new
         {
@@ -484,8 +490,9 @@
             v.Notes,
             Actor = actorUserId,
         };
-        return uow.Connection.ExecuteAsync(
+        var createdUtc = await uow.Connection.QuerySingleAsync<DateTime>(
             new CommandDefinition(sql, args, uow.Transaction, cancellationToken: ct));
+        return Utc(createdUtc);
     }
 
     /// <summary>
